The registry resetter mishandles console input when it is not typed live. If standard input is redirected, as when the tool is started from another process or a script, the final "press any key" wait throws. The error handler then waits again, throws again, and the process dies with an unhandled exception instead of exiting with 0 or 1. The yes/no question also crashes at end of input, and it rejects answers with stray spaces such as " y ". The same is true of user names. The tool should read answers tolerantly and always finish with the intended exit code.

Today `Run` calls `ExitWithWait(0)` as the last statement inside its try block, and `ExitWithWait(1)` inside the catch. `ExitWithWait` prints the closing prompt, calls `Console.ReadKey()` and then `Environment.Exit(exitCode)`. `Console.ReadKey` throws `InvalidOperationException` when console input is redirected or there is no console to read keys from.

That makes a successful run fail in a nasty way. The restore work finishes and `ExitWithWait(0)` throws from `ReadKey`. The catch in `Run` then logs "Error when recovering registry" for a recovery that did not fail, and calls `ExitWithWait(1)`. That throws the same exception again, this time outside any handler, so the process ends with an unhandled exception and neither 0 nor 1 reaches the caller.

The program is started as a separate process from its own assembly location, so redirected input is a realistic way to run it. Any exit-code assertion there probably cannot hold under the present code when stdin is redirected.

The second weakness is in reading answers. The yes/no question does `Console.ReadLine().ToUpper()`. `ReadLine` returns null at end of input, so an empty or closed stdin gives a `NullReferenceException`. Run turns that into the generic recovery error and exit code 1, even though the user never agreed to any change.

The comparison is also exact apart from letter case. " y " becomes " Y ", which is neither "Y" nor "YES", so a stray space quietly means "no". The user name has the same problem. " alice " passes `string.IsNullOrWhiteSpace`, then `NTAccount.Translate` fails on the padded name. The catch around it logs "Cannot find user  alice " and rethrows.

First fix: the closing wait must never decide the exit code. I will give `Run` a local `exitCode` that starts at 0. The catch now only logs and sets it to 1. A single `ExitWithWait(exitCode)` call moves after the try/catch. An exception that escapes the wait can then no longer be mistaken for a recovery failure or trigger a second wait from the handler.

I also considered catching the exception inside the catch block around the second call. That would still log a false recovery error after a successful restore, so I prefer moving the wait out of the try altogether.

Second fix: `ExitWithWait` itself has to cope with input it cannot read keys from. When `Console.IsInputRedirected` is true it uses `Console.Read()`. That consumes one character, like a key press, or returns -1 at end of input, so a script can still end the wait by writing something or closing stdin. Otherwise it keeps `Console.ReadKey()` exactly as now, including the echo.

Both calls go inside a try that catches `InvalidOperationException`. That covers the case where no console is attached but input is not reported as redirected. In that case the tool simply exits without waiting. I considered skipping the wait entirely for redirected input. I rejected that, because a caller that deliberately feeds a key keeps today's "wait for input" behaviour this way.

Third fix: I will add one private helper that reads a line for both prompts. It maps null to "" and trims the result. A second small helper decides whether an answer means yes, comparing against "Y" and "YES" with `StringComparison.OrdinalIgnoreCase`. The accepted set stays the same (any casing of Y or YES), but it no longer depends on the current culture's upper-casing.

The comment above the check has to mention that whitespace is ignored and that end of input counts as "no". The user name check keeps `string.IsNullOrWhiteSpace`. With the helper, end of input or a blank line becomes "" and still falls back to `WindowsIdentity.GetCurrent().Name`, as it does now for an empty line.

Some things stay as they are. The prompts, the messages, the order of restoring system defaults before user defaults, and the logging-then-rethrow when a user cannot be resolved do not change. The comment there still holds: a failed lookup reaches the catch in `Run`, is logged again, and produces exit code 1, now through `exitCode`. I keep the new helpers private next to `WritePrompt`, so the public surface (`Program.Main` and `App.Run`) is unchanged.

Two examples. Input " y " followed by end of input: today the answer becomes " Y " and the method returns, leaving the registry alone. Then, with stdin redirected, `ReadKey` throws and the process crashes. With the change, the answer becomes "y", which counts as yes. The next `ReadAnswer` returns "", so the user becomes the current Windows identity and both restores run. `Console.Read` then returns -1 and the tool exits with 0.

Input that is empty from the start: today the `ToUpper` call fails on null, the error is logged, and the redirected wait again ends in an unhandled exception. With the change, the answer is "", `RestoreDefaultValues` returns without touching anything, and the process exits with 0.

A test should start the executable with stdin redirected and pin down three things. First, "n" plus end of input gives exit code 0 and no "Error when recovering registry" line. Second, an immediately closed stdin also gives 0. Third, an unknown user name after "y" gives exit code 1, not a crash. The last two probably depend on whether a registry backup file is present on the machine, which the test still has to account for.

@@ -27,6 +27,10 @@
 {
     public void Run()
     {
+        // The exit code is decided inside the try block, but the final wait runs after it, so a
+        // failure while waiting for a key is never reported as a failed recovery.
+        var exitCode = 0;
+
         try
         {
             // Runs first so the console handlers are set before the recovery service is created or
@@ -46,31 +50,31 @@
                 WriteInfo("No registry backup file found!");
                 RestoreDefaultValues(registryRecoveryService);
             }
-
-            ExitWithWait(0);
         }
         catch (Exception e)
         {
             EventViewerLogger.LogErrorToEv("Error when recovering registry", e);
 
-            ExitWithWait(1);
+            exitCode = 1;
         }
+
+        ExitWithWait(exitCode);
     }
 
     private void RestoreDefaultValues(RegistryRecoveryService recoveryService)
     {
         WritePrompt(
             "Is there anything NOT working as expected when you press CTRL+ALT+DEL? (Y=Yes/N=No)");
-        var yesNoInput = Console.ReadLine().ToUpper();
+        var yesNoInput = ReadAnswer();
 
-        // Only "Y" or "YES", in any letter case, continue; any other answer leaves the registry
-        // untouched.
-        if (yesNoInput != "Y" && yesNoInput != "YES")
+        // Only "Y" or "YES", in any letter case and with surrounding whitespace ignored, continue;
+        // any other answer, including end of input, leaves the registry untouched.
+        if (!IsYes(yesNoInput))
             return;
 
         WritePrompt(
             "Under what user did you run Northwind Locked down browser? (Please type in username followed by ENTER)");
-        var userName = Console.ReadLine();
+        var userName = ReadAnswer();
 
         if (string.IsNullOrWhiteSpace(userName)) userName = WindowsIdentity.GetCurrent().Name;
 
@@ -139,11 +143,41 @@
         WriteConsoleLine(msg, ConsoleColor.Yellow);
     }
 
+    // Reads one line of console input. End of input (null from ReadLine) counts as an empty
+    // answer, and surrounding whitespace is dropped so " y " or "alice " are read as intended.
+    private string ReadAnswer()
+    {
+        var line = Console.ReadLine();
+
+        return line == null ? "" : line.Trim();
+    }
+
+    private bool IsYes(string answer)
+    {
+        return string.Equals(answer, "Y", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(answer, "YES", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ExitWithWait(int exitCode)
     {
         WriteInfo("");
         WritePrompt("Finished, press any key to exit the application");
-        Console.ReadKey();
+
+        // ReadKey throws when input is redirected or no console is attached. Redirected input is
+        // read as a single character (or end of input) instead, and without a console the wait is
+        // skipped, so the exit code always reaches Environment.Exit.
+        try
+        {
+            if (Console.IsInputRedirected)
+                Console.Read();
+            else
+                Console.ReadKey();
+        }
+        catch (InvalidOperationException)
+        {
+            // No console to read a key from; exit without waiting.
+        }
+
         Environment.Exit(exitCode);
     }
 }
